The monster can only play its two fixed sequences, tease then turn-and-run, and kick-and-run. The laugh clip is cut and set to play once, but nothing can ever queue it. Callers need a way to play any ordered run of the monster's clips, with the same camera freeze and cleanup.

Today PlayStartTease and PlayKickAndRun do the same five steps with a different clip list. Each freezes the camera scroller through dontMove, turns the model to 90 degrees, builds a fresh animQueue, plays the first entry and caches its AnimationState in animState. Start also cuts a "laugh" clip and sets it to play once, which suggests it is meant to be queued, but no public method ever puts it in the queue. animQueue is public, yet filling it from outside does not start playback. It also leaves the private animState stale or null, so Update would compare against the wrong clip or throw.

I want one public entry point that takes the clip names in order and does exactly what the two existing methods do. Both existing methods then become one-line calls into it, so their behaviour stays the same and the camera and queue handling lives in one place. I prefer a params string array over another fixed method such as a laugh-only one. The five clips can be combined freely, and a caller can write PlaySequence("laugh", "turnAndRun") without new code here. I use ArrayList.AddRange, since string[] is an ICollection, and keep the existing ArrayList type because animQueue is public and other code may read it.

An empty sequence needs care. With no names, indexing animQueue[0] would throw right after dontMove was set to true. Update only clears dontMove when it removes the last queued entry, so with an empty queue the camera would stay frozen for good. So an empty or null sequence returns before touching the camera, the rotation or the queue. A name that was never cut still fails when animState is read, as it would today. I leave that alone, because the names callers pass are the fixed ones cut in Start.

As an example, PlayStartTease still produces the queue [tease, turnAndRun] and starts "tease". PlaySequence("laugh") produces [laugh], starts laugh, and once its time passes 0.9 of its length Update releases the camera and destroys the great-grandparent. A test should check that an empty call leaves dontMove false, and that a laugh sequence ends by activating activateOnDestroy.

@@ -1,5 +1,6 @@
 /*
  * Plays queued legacy animation clips in order and freezes the camera scroller while they play.
+ * PlaySequence queues any ordered run of the cut clips, such as laugh, which no built-in sequence uses.
  * Each Update moves to the next clip once the current one is past 90% of its length. When the
  * queue empties it releases the camera, activates activateOnDestroy and destroys the object three
  * levels up.
@@ -42,21 +43,24 @@
 	}
 	public void PlayStartTease()
 	{
+		PlaySequence("tease", "turnAndRun");
+	}
+	public void PlayKickAndRun()
+	{
+		PlaySequence("kickAndRun");
+	}
+	public void PlaySequence(params string[] clipNames)
+	{
+		// An empty sequence would never let Update clear dontMove, so it is ignored.
+		if (clipNames == null || clipNames.Length == 0)
+		{
+			return;
+		}
 		// Each sequence sets dontMove to true, and Update clears it when the queue runs out.
 		GameHandler.instance.camScroller.dontMove = true;
 		transform.localRotation = Quaternion.AngleAxis(90f, new Vector3(0f, 1f, 0f));
 		animQueue = new ArrayList();
-		animQueue.Add("tease");
-		animQueue.Add("turnAndRun");
-		animation.Play((string)animQueue[0]);
-		animState = animation[(string)animQueue[0]];
-	}
-	public void PlayKickAndRun()
-	{
-		GameHandler.instance.camScroller.dontMove = true;
-		transform.localRotation = Quaternion.AngleAxis(90f, new Vector3(0f, 1f, 0f));
-		animQueue = new ArrayList();
-		animQueue.Add("kickAndRun");
+		animQueue.AddRange(clipNames);
 		animation.Play((string)animQueue[0]);
 		animState = animation[(string)animQueue[0]];
 	}
